Preparing a model for material replacement only picks up parts drawn by a MeshRenderer. Anything drawn by a SkinnedMeshRenderer is left out of the joined copy. Since that copy is all the camera shows during replacement, skinned parts vanish from view, and a material used only on them has no child for its button to find.

Skinned parts should be joined under their materials like the rest, at the right place and size, in the pose they have when StartInit runs. Models without skinned parts must come out exactly as now, and repeated preparation should leave no temporary meshes behind.

The class summary promises one child per material of the model, holding every sub-mesh drawn with it. The collecting loop does not keep that promise. It walks GetComponentsInChildren<MeshRenderer>() and takes its geometry from a MeshFilter, so a SkinnedMeshRenderer, which is a separate component type with its own sharedMesh, never enters the loop at all. Nothing warns about it; the part is simply absent from the joined result.

The summary also explains why this hurts. The children sit on the only layer the camera shows while a material is being replaced, and the material buttons find their child by name. A skinned part therefore disappears in that mode, and a material that occurs only on skinned parts has no child under its name. MaterialTiHuanController falls back to the plain model object only when the component or its combineObj is missing, so a combineObj that exists but is incomplete does not trigger that fallback.

Take a model with a rigid body in Steel and a skinned hose in Rubber. Under the present lines the loop sees one renderer, order ends up holding just Steel, and the hose is lost. With the new lines the loop sees both renderers, order holds Steel and then Rubber, and each gets its child. If the hose also used Steel, its sub-mesh would join the body's list under that key, which is what the summary describes.

I cannot just feed the skinned renderer's sharedMesh into CombineInstance. That mesh is in its bind pose, and what the user sees depends on the bones and blend shapes. BakeMesh gives the geometry as currently posed, in an ordinary Mesh that CombineMeshes can take with the same sub-mesh indices, so the grouping code can stay as it is once it reads from a general source mesh. The other route, putting a live SkinnedMeshRenderer copy under the joined object, would keep animating but would break the rule of one joined mesh per material, which the buttons probably rely on.

The placement matrix needs care. BakeMesh without its scale option writes vertices that already include the renderer's scale, expressed relative to its position and rotation only. Say the model root is at identity and the skinned object has scale 2: a point at x = 1 in its local space is baked at x = 2. Multiplying by localToWorldMatrix would put it at 4, twice as far out as it should be. Building the matrix from position and rotation with Vector3.one leaves it at 2, which is right. Rigid parts keep localToWorldMatrix, since their vertices are unscaled.

Order matters too, because the first material met under a name is the one its child uses, and order records when each name first turned up. A single walk over all renderers could let a skinned part claim a name ahead of a rigid one and swap in a different material asset that happens to share it. So I list the MeshRenderers first and append the skinned ones. Existing names keep their relative order and their material, names new to the list come at the end, and a model without skinned parts yields the same list as today. Gathering only these two types also keeps particle and line renderers out, as now.

The baked meshes are scratch data. CombineMeshes copies what it needs into the new mesh, so once every child is built they have no further use. Unity does not collect Mesh objects like ordinary managed ones, so each preparation would otherwise leave one behind per skinned part. I collect them in a list while gathering and destroy them after the last join, not inside the loop, because the CombineInstance entries still refer to them until then. Only baked meshes go on that list; a MeshFilter's shared mesh must never be destroyed.

The joined copy remains a snapshot. If a character moves on after StartInit, the copy keeps the earlier pose, and I say so in the summary so nobody expects it to follow. Rigid parts that move later have the same limitation, so re-baking on entry to the mode would be a wider change. The existing layer check still applies to both kinds of renderer, and it now runs before any baking, so an excluded part costs nothing.

A test should prepare a model with one rigid and one skinned part and expect a child for each material name. It should also share a material between the two and compare the joined triangle count, put a non-unit scale on the skinned object and compare bounds with the rendered part, and pose a bone to show that the bind pose is not used. A model with only rigid parts should give the same names in the same order as before. Running the preparation twice should not raise the number of leftover baked meshes.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Prepares a model for material replacement. StartInit builds combineObj under the model: one
 /// child per material of the model, named after the material, holding every sub-mesh drawn with
-/// it joined into one mesh. The children sit on the material-replacement layer, the only layer
+/// it joined into one mesh. Skinned parts are joined in the pose they have when StartInit runs
+/// and do not follow later animation. The children sit on the material-replacement layer, the only layer
 /// the camera shows while a material is being replaced; the panel's material buttons (MouseEnter)
 /// find their child by name.
 /// </summary>
@@ -32,16 +33,26 @@
         Dictionary<string, List<CombineInstance>> parts = new Dictionary<string, List<CombineInstance>>();
         Dictionary<string, Material> materials = new Dictionary<string, Material>();
         List<string> order = new List<string>();
-        foreach (MeshRenderer renderer in GetComponentsInChildren<MeshRenderer>())
+        // Rigid parts come first, so a skinned part never takes over the material of a shared name.
+        List<Renderer> renderers = new List<Renderer>();
+        renderers.AddRange(GetComponentsInChildren<MeshRenderer>());
+        renderers.AddRange(GetComponentsInChildren<SkinnedMeshRenderer>());
+        // Meshes baked from skinned parts; needed only until everything is joined.
+        List<Mesh> baked = new List<Mesh>();
+        foreach (Renderer renderer in renderers)
         {
-            MeshFilter filter = renderer.GetComponent<MeshFilter>();
-            if (filter == null || filter.sharedMesh == null || renderer.gameObject.layer == LyMgr.L_Tihuan_material)
+            if (renderer.gameObject.layer == LyMgr.L_Tihuan_material)
+            {
+                continue;
+            }
+            Mesh source = GetSourceMesh(renderer, baked);
+            if (source == null)
             {
                 continue;
             }
             Material[] mats = renderer.sharedMaterials;
-            Matrix4x4 toModel = transform.worldToLocalMatrix * renderer.transform.localToWorldMatrix;
-            for (int i = 0; i < filter.sharedMesh.subMeshCount && i < mats.Length; i++)
+            Matrix4x4 toModel = transform.worldToLocalMatrix * GetSourceToWorld(renderer);
+            for (int i = 0; i < source.subMeshCount && i < mats.Length; i++)
             {
                 if (mats[i] == null)
                 {
@@ -54,7 +65,7 @@
                     materials.Add(key, mats[i]);
                     order.Add(key);
                 }
-                parts[key].Add(new CombineInstance { mesh = filter.sharedMesh, subMeshIndex = i, transform = toModel });
+                parts[key].Add(new CombineInstance { mesh = source, subMeshIndex = i, transform = toModel });
             }
         }
 
@@ -71,5 +82,39 @@
             part.AddComponent<MeshFilter>().sharedMesh = mesh;
             part.AddComponent<MeshRenderer>().sharedMaterial = materials[key];
         }
+        foreach (Mesh pose in baked)
+        {
+            DestroyImmediate(pose);
+        }
+    }
+
+    // The mesh a part is drawn with, or null. A skinned part is baked in its current pose into
+    // a new mesh, which is also put in baked for the caller to destroy.
+    private Mesh GetSourceMesh(Renderer renderer, List<Mesh> baked)
+    {
+        SkinnedMeshRenderer skinned = renderer as SkinnedMeshRenderer;
+        if (skinned == null)
+        {
+            MeshFilter filter = renderer.GetComponent<MeshFilter>();
+            return filter != null ? filter.sharedMesh : null;
+        }
+        if (skinned.sharedMesh == null)
+        {
+            return null;
+        }
+        Mesh pose = new Mesh();
+        skinned.BakeMesh(pose);
+        baked.Add(pose);
+        return pose;
+    }
+
+    private Matrix4x4 GetSourceToWorld(Renderer renderer)
+    {
+        if (renderer is SkinnedMeshRenderer)
+        {
+            // Baked vertices already include the scale; applying it again would enlarge the part.
+            return Matrix4x4.TRS(renderer.transform.position, renderer.transform.rotation, Vector3.one);
+        }
+        return renderer.transform.localToWorldMatrix;
     }
 }
